Searching the goods list only works when the typed text appears as one unbroken piece in a name or a barcode. Typing two words that both occur in a name, but not side by side, finds nothing. A good whose barcode is exactly what was typed can sit far below others that merely contain it. The status line ignores the search, so an empty list still reads as if every good were on show.

Searches should accept several words in any order, put the closest matches first, and report in the status line how many goods match. Without a search, the order and texts must stay as they are.

The filter today takes the search text, trims it, and tests the whole remainder as one case-insensitive substring against the name and then the barcode. That suits a single fragment. It stops working as soon as someone types two fragments, because the space between them becomes part of what must be found.

Take a good named "可口可乐 瓶装 500ml" and the search "可乐 500". Under the present lines `IndexOf` looks for "可乐 500" with exactly one space between the two parts, the name has "瓶装" in between, and the good is dropped. The user sees an empty list for something that is in stock. Treating the text as the two terms "可乐" and "500", each of which has to occur somewhere, finds it.

The second weakness is order. The present expression is a plain `Where`, so matches come out in whatever order the snapshot has. Suppose the snapshot holds barcode "8001200" first and barcode "1200" second, and the search is "1200". Both contain the text, and "8001200" is listed first although the other is precisely what was typed. With a few hundred goods and a short code, the exact hit can easily be off screen.

The third is the status line. `LoadCached` and `RefreshAsync` assign `StatusText` directly, and the `SearchText` setter only calls `ApplyFilter`. So after a load of two goods the line says "已从本地缓存加载 2 个商品。", and it keeps saying so when a search leaves one good or none. An empty list beside that sentence looks like a fault, not like a search without hits.

For matching, I split on whitespace and require every term to be found in the name or the barcode. Requiring all terms and not just any of them is what makes typing more narrow the list. It is also a safe widening: if the whole phrase occurs in one field today, each of its words occurs in that same field, so no good that is found now gets lost. A term may match the name while another matches the barcode, which lets someone combine a word with a few digits.

Splitting with an empty separator array means any whitespace counts, including the full-width space that Chinese input methods produce. Dropping empty pieces replaces the trim: text made only of spaces yields no terms, and the filter falls back to `_allItems` untouched. The null fallback on `SearchText` stays, and so do the empty-string fallbacks for a missing name or barcode.

For order I want very few levels, because a finer score would be hard to predict for the person reading the list. A barcode equal to one of the terms comes first, then a name or barcode that starts with the first term, then the rest. In the example above, "1200" gets rank 0 and "8001200" rank 2, so they swap places. `OrderBy` in LINQ to objects is a stable sort, so goods of equal rank keep their snapshot order and the list does not shuffle beyond what the ranks ask for.

I considered sorting the snapshot itself, or asking the repository for a ranked query. Sorting `_allItems` would alter what is shown without a search, which must not happen. A query would move the work to storage on every keystroke, while the snapshot is already in memory and is what the filter works from. Keeping the ranking inside the filtering step touches neither.

The status line needs a little state. The load message and the match count change at different moments: one at a load or refresh, the other also on each search change. If I appended the count to the current `StatusText`, it would pile up with every keystroke. So I keep the load message in its own field and compose the visible text from it each time. `StatusText` itself stays a read-only property for outsiders, with the same change notification through `SetProperty`.

The composition belongs outside `ApplyFilter`. Each reload calls the filter first and sets its message afterwards, so composing inside the filter would briefly pair the new count with the previous message, for instance "正在从服务器同步商品..." right after the sync has finished. Instead the `SearchText` setter recomposes after filtering, and setting a load message recomposes as well. Every path then ends with a count taken from the freshly filled `Items`.

There are two cases in which nothing should be added. With a blank search the text is exactly the load message, which keeps every present wording intact. With an empty snapshot the load message already says that there are no goods, and a remark about no matches would point at the wrong cause. With a search and a non-empty snapshot, the line gets either the number of matches or a sentence saying that nothing fits.

While a sync runs, the count stays visible behind the syncing message, since the goods already loaded can still be searched. In the offline case the message ends with the exception text, so I put a space before the count to keep the two apart whatever that text ends with. The sync result still supplies the number in the success message, and the match count is a separate figure taken from the list.

Both window constructors call `LoadCached` on the view model they receive, and that call keeps its signature. With a fresh view model the search is empty, so they get the same list and the same text as before. The visible differences arise only while a search is active. Something elsewhere that compares `StatusText` with a fixed message during a search would notice, though that is improbable for text meant for display.

Tests should pin down the two examples: "可乐 500" finds "可口可乐 瓶装 500ml", and "1200" lists barcode "1200" ahead of "8001200" although the snapshot has them the other way round. They should also check that equal ranks keep snapshot order, that a search of spaces shows everything in its usual order with the bare load message, and that an empty snapshot gains no remark about matches. Finally, changing the search twice should leave one count in the status line, not two, and a refresh during a search should end with the new message and the new count.

@@ -4,6 +4,9 @@
  * repository, whether the sync succeeded or threw. _allItems holds the full snapshot, and
  * ApplyFilter rebuilds the bound Items collection from it after each reload or search change.
  * IsLoading disables RefreshCommand while a refresh runs.
+ * A search may hold several words; goods must match all of them, and the closest matches come
+ * first. StatusText joins the last load message with the number of matches while a search is
+ * active.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,11 @@
     private bool _isLoading;
     private IReadOnlyList<CachedGoods> _allItems = Array.Empty<CachedGoods>();
     private string _searchText = string.Empty;
-    private string _statusText = "正在读取本地商品缓存...";
+    private const string InitialStatus = "正在读取本地商品缓存...";
+
+    // The last load or sync message, without the match count that StatusText may add to it.
+    private string _loadStatus = InitialStatus;
+    private string _statusText = InitialStatus;
 
     public CatalogViewModel(string merchantId, GoodsCacheRepository repository, Func<Task<int>> sync)
     {
@@ -54,10 +61,12 @@
             if (SetProperty(ref _searchText, value))
             {
                 ApplyFilter();
+                UpdateStatusText();
             }
         }
     }
 
+    /// <summary>加载或同步状态；有搜索词时附带匹配数量。</summary>
     public string StatusText
     {
         get => _statusText;
@@ -83,9 +92,9 @@
     {
         _allItems = _repository.GetAll(_merchantId);
         ApplyFilter();
-        StatusText = _allItems.Count == 0
+        SetLoadStatus(_allItems.Count == 0
             ? "本地暂无商品缓存，正在等待同步。"
-            : "已从本地缓存加载 " + _allItems.Count + " 个商品。";
+            : "已从本地缓存加载 " + _allItems.Count + " 个商品。");
     }
 
     public async Task RefreshAsync()
@@ -98,23 +107,23 @@
         }
 
         IsLoading = true;
-        StatusText = "正在从服务器同步商品...";
+        SetLoadStatus("正在从服务器同步商品...");
         try
         {
             var done = await _sync();
             _allItems = _repository.GetAll(_merchantId);
             ApplyFilter();
             // The count comes from the sync result, not from the number of items just reread.
-            StatusText = "同步完成，共 " + done + " 个商品。";
+            SetLoadStatus("同步完成，共 " + done + " 个商品。");
         }
         catch (Exception ex)
         {
             // 离线：继续看本地缓存。
             _allItems = _repository.GetAll(_merchantId);
             ApplyFilter();
-            StatusText = _allItems.Count == 0
+            SetLoadStatus(_allItems.Count == 0
                 ? "网络不可用，本地也没有商品缓存。"
-                : "网络不可用，已显示本地缓存；" + ex.Message;
+                : "网络不可用，已显示本地缓存；" + ex.Message);
         }
         finally
         {
@@ -123,17 +132,66 @@
         }
     }
 
+    private void SetLoadStatus(string text)
+    {
+        _loadStatus = text;
+        UpdateStatusText();
+    }
+
+    // Call after ApplyFilter, because the match count is read from Items.
+    private void UpdateStatusText()
+    {
+        // With no goods loaded the load message already explains the empty list.
+        if (string.IsNullOrWhiteSpace(SearchText) || _allItems.Count == 0)
+        {
+            StatusText = _loadStatus;
+            return;
+        }
+
+        StatusText = Items.Count == 0
+            ? _loadStatus + " 没有符合当前搜索的商品。"
+            : _loadStatus + " 当前搜索匹配 " + Items.Count + " 个商品。";
+    }
+
+    private IEnumerable<CachedGoods> FindMatches(string[] terms)
+    {
+        // OrderBy is stable, so goods of equal rank keep their order in the snapshot.
+        return _allItems
+            .Where(item => terms.All(term => MatchesTerm(item, term)))
+            .OrderBy(item => GetMatchRank(item, terms));
+    }
+
+    private static bool MatchesTerm(CachedGoods item, string term)
+    {
+        // A case-insensitive substring test on name or barcode, treating null as empty: "abc"
+        // matches barcode "XABC1".
+        return (item.Name ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+            (item.Barcode ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static int GetMatchRank(CachedGoods item, string[] terms)
+    {
+        // 0: a term is the whole barcode. 1: name or barcode starts with the first term.
+        // 2: any other match.
+        if (terms.Any(term => string.Equals(item.Barcode, term, StringComparison.OrdinalIgnoreCase)))
+        {
+            return 0;
+        }
+
+        var first = terms[0];
+        return (item.Name ?? string.Empty).StartsWith(first, StringComparison.OrdinalIgnoreCase) ||
+            (item.Barcode ?? string.Empty).StartsWith(first, StringComparison.OrdinalIgnoreCase)
+            ? 1
+            : 2;
+    }
+
     private void ApplyFilter()
     {
-        // Trims the search text, so whitespace-only text shows everything. Matching is a
-        // case-insensitive substring test on name or barcode, treating null as empty: "abc"
-        // matches barcode "XABC1".
-        var search = (SearchText ?? string.Empty).Trim();
-        var filtered = string.IsNullOrEmpty(search)
-            ? _allItems
-            : _allItems.Where(item =>
-                (item.Name ?? string.Empty).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                (item.Barcode ?? string.Empty).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+        // An empty separator array splits on any whitespace. Empty pieces are dropped, so
+        // whitespace-only text shows everything in snapshot order.
+        var terms = (SearchText ?? string.Empty)
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        var filtered = terms.Length == 0 ? _allItems : FindMatches(terms);
 
         // Clearing and re-adding raises one reset and then one add per item on the bound
         // collection.
